When one parameter, event argument or return value cannot be turned into a logging form, the log entry silently loses the whole group it belongs to. A call with five parameters, one of them unloggable, shows none of them, and nothing says that values are missing. Only the values that have no logging form should be left out, and the rest should be logged as usual. When something is left out, the entry's text should also say which values are missing and from which group. Entries whose values can all be logged must stay as they are.

AddValues gathers every value of a group into one GenericStructureMatter and hands the whole structure to structMapper.MapStructure in a single call. If that call throws ArgumentException, the items.Add around it never happens, and the catch block holds nothing but a comment. So the smallest unit that can be left out is the entire group, although the cause is probably a single value in it.

The second half of the problem is silence. LogCallEnter, LogCallLeave and LogEventInvocationEnter each write a fixed text after calling AddValues, and AddValues returns nothing, so they have no way to know that values were dropped. Someone reading an entry without a parameters structure cannot tell what went missing or why. That matters most for exactly the calls with unusual values, which are the ones people tend to look up in a log.

Take a client call of Print on a Printer with parameters text and color, where color has no logging form. At present MapStructure throws, no struct parameter is added, and the text reads "Client call of 'Printer.Print' entered." With the new behaviour the entry carries a parameters structure with the single member text, numbered 0, and the text reads "Client call of 'Printer.Print' entered. Left out of parameters: 'color'." If both values can be mapped, the first attempt succeeds, the structure has both members as it does now, and the text gets no addition.

The exception, as it is caught here, gives me no dependable way to identify the offending value, so I have to find it by trying. I could map every value alone up front, but that would double the mapping work for every logged call just to serve a rare case. Instead I map the whole group first, exactly as today, and only when it is refused do I try each value in a structure of its own, then map the accepted ones together. The ordinary path still costs one mapping.

For that the mapping has to be usable more than once, so I separate it from AddValues into a helper that takes the group name and a list of named values and gives back a StructParam, or null when the mapper refuses. The names are settled before any mapping, from the original index. That keeps an unnamed third parameter called "value2" and the third event argument called "argument2" even when an earlier one is left out. Member numbers, in contrast, run from 0 over whatever is actually in the structure, which keeps the numbering free of gaps in case the mapper relies on that.

I considered putting a placeholder in the structure for a value that cannot be mapped. It would look like something the caller really passed, and I would have to construct a GenericValue for it. A separate message item listing the names is also possible, but it introduces an item name that whoever processes the items would have to learn. A sentence at the end of the text is plain to a human reader and appears only when there is something to say, so I have AddValues return that sentence, or an empty string.

Some edges need care. A group with no values still goes through the first attempt and yields an empty structure, as now. If every value is refused, I add no structure, which also matches today; for a return value this means the result structure is absent and the text ends with "Left out of result: 'return'." There is also the chance that each value maps alone but the combination is refused. Then no structure can be added, and I name all of the values as left out, because that is what has happened.

I keep catching ArgumentException only. Any other exception from the mapper still propagates and the entry is not written, and widening that is a separate decision. One consequence deserves mention: after a refusal I try values the mapper may not have reached before, so if a later one raises a different exception, that exception now surfaces where the entry used to be written without its values. I accept this because it is the same rule that already applies when such a value comes first.

The public methods keep their signatures, so the client and the service, which both call LogCallEnter, need no change. The only things they could notice are the richer entry in the failing case and the exception from a later value described above. The comment at the top of the file, the summary on AddValues and the remark in the catch block all describe the old grouping or would be incomplete, so they have to follow.

Tests should pin down a mixed group, checking both the surviving member and the exact sentence, with the refused value first as well as last so that naming by original index is covered. Beyond that I want a group where everything is refused, a refused return value, an empty parameter list, and a fully loggable call whose text and items are identical to the present ones. An event invocation with a refused middle argument should still show "argument2" for the third.

@@ -4,7 +4,8 @@
  * severity, then adds timing, object ID, parameters or error details as the exchange has them.
  * Calls and event invocations are logged at debug severity, registrations and object lifetime
  * changes at informational, and failures at error. Parameter, argument and return values are
- * packed into one structure and mapped by the structure mapper. The mapper reads the same
+ * packed into one structure and mapped by the structure mapper; a value that cannot be mapped is
+ * left out by itself and named in the text of the entry. The mapper reads the same
  * dictionary of enumeration to-string methods that TryAddEnumerationToStringMethod fills.
  */
 using System;
@@ -55,8 +56,8 @@
             items.Add(new EventStart(callEnterTime));
             // Each parameter becomes one structure member under its own name; a parameter with a
             // null name is logged as "value" followed by its index.
-            AddValues(items, "parameters", callRequest.Parameters.Count, i => callRequest.Parameters[i].Name, i => callRequest.Parameters[i].Value);
-            Write($"{Side} call of '{CallName(callRequest)}' entered.", items);
+            var omission = AddValues(items, "parameters", callRequest.Parameters.Count, i => callRequest.Parameters[i].Name, i => callRequest.Parameters[i].Value);
+            Write($"{Side} call of '{CallName(callRequest)}' entered.{omission}", items);
         }
 
         public void LogCallLeave(CallRequest callRequest, CallResponse callResponse, DateTime callEnterTime, TimeSpan callDuration)
@@ -64,12 +65,13 @@
             var items = Header(EventKind.MethodExit, CallName(callRequest), Severity.Debug);
             items.Add(new EventStart(callEnterTime));
             items.Add(new EventDuration(callDuration));
+            var omission = "";
             // A call with no return value logs only its timing, with no result structure.
             if (callResponse.ReturnValue != null)
             {
-                AddValues(items, "result", 1, i => "return", i => callResponse.ReturnValue);
-            }
-            Write($"{Side} call of '{CallName(callRequest)}' left.", items);
+                omission = AddValues(items, "result", 1, i => "return", i => callResponse.ReturnValue);
+            }
+            Write($"{Side} call of '{CallName(callRequest)}' left.{omission}", items);
         }
 
         public void LogCallError(CallRequest callRequest, string exceptionType, string message)
@@ -83,8 +85,8 @@
             items.Add(new StringParam("objectId", objectId));
             // Event arguments carry no names, so they are named by position: the third argument is
             // logged as "argument2".
-            AddValues(items, "arguments", eventInvocationRequest.Arguments.Count, i => "argument" + i, i => eventInvocationRequest.Arguments[i].Value);
-            Write($"{Side} invocation of event '{eventName}' entered.", items);
+            var omission = AddValues(items, "arguments", eventInvocationRequest.Arguments.Count, i => "argument" + i, i => eventInvocationRequest.Arguments[i].Value);
+            Write($"{Side} invocation of event '{eventName}' entered.{omission}", items);
         }
 
         public void LogEventInvocationLeave(string eventName)
@@ -172,26 +174,70 @@
         }
 
         /// <summary>
+        /// Adds the values of a group as a single struct parameter; with count 0 an empty structure
+        /// is still added. Values without a logging form are left out, and the returned sentence
+        /// names them for the text of the entry; it is empty when nothing is left out.
+        /// </summary>
+        private string AddValues(List<MessageItem> items, string name, int count, Func<int, string> nameOf, Func<int, GenericValue> valueOf)
+        {
+            var values = new List<KeyValuePair<string, GenericValue>>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(new KeyValuePair<string, GenericValue>(nameOf(i) ?? "value" + i, valueOf(i)));
+            }
+            var structParam = MapValues(name, values);
+            if (structParam != null)
+            {
+                items.Add(structParam);
+                return "";
+            }
+            // The group was refused as a whole, so each value is tried alone to find the cause.
+            var loggable = new List<KeyValuePair<string, GenericValue>>();
+            var omittedNames = new List<string>();
+            foreach (var value in values)
+            {
+                if (MapValues(name, new List<KeyValuePair<string, GenericValue>> { value }) != null)
+                {
+                    loggable.Add(value);
+                }
+                else
+                {
+                    omittedNames.Add(value.Key);
+                }
+            }
+            structParam = loggable.Count > 0 ? MapValues(name, loggable) : null;
+            if (structParam != null)
+            {
+                items.Add(structParam);
+            }
+            else
+            {
+                omittedNames = values.ConvertAll(value => value.Key);
+            }
+            return omittedNames.Count > 0 ? $" Left out of {name}: '{string.Join("', '", omittedNames)}'." : "";
+        }
+
+        /// <summary>
         /// Builds one value of kind Structure named after the group, with members numbered from 0
-        /// in order, and adds it as a single struct parameter; with count 0 an empty structure is
-        /// still added.
-        /// </summary>
-        private void AddValues(List<MessageItem> items, string name, int count, Func<int, string> nameOf, Func<int, GenericValue> valueOf)
+        /// in order, and maps it; gives null when the mapper refuses it.
+        /// </summary>
+        private StructParam MapValues(string name, List<KeyValuePair<string, GenericValue>> values)
         {
             var matter = new GenericStructureMatter();
-            for (int i = 0; i < count; i++)
-            {
-                matter.AddMember(new GenericStructureMember(i, nameOf(i) ?? "value" + i, valueOf(i)));
+            for (int i = 0; i < values.Count; i++)
+            {
+                matter.AddMember(new GenericStructureMember(i, values[i].Key, values[i].Value));
             }
             // Only ArgumentException is caught here; any other exception from the mapper
             // propagates out of the logging method and the entry is not written.
             try
             {
-                items.Add(new StructParam(name, structMapper.MapStructure(new GenericValue(new Type(TypeKind.Structure, name), matter))));
+                return new StructParam(name, structMapper.MapStructure(new GenericValue(new Type(TypeKind.Structure, name), matter)));
             }
             catch (ArgumentException)
             {
-                // A value that has no logging form leaves the values out of the entry.
+                // A single value that has no logging form makes the mapper refuse the structure.
+                return null;
             }
         }
 
